Seeking the shared player or an embedded sound does not land where the code says it should. Both seek methods document the position as a fraction of the sound (0.0 start, 0.5 middle, 1.0 end), but the value goes straight to the player, which reads it as seconds. A request for the middle of a two-minute sound lands half a second in. Seeking should honour the documented fractional meaning.

SeekSoundByResID and SeekSound both end by calling Seek on a player with the caller's position unchanged, and the comments on those calls say that 0.0 is the start of the audio, 0.5 the middle and 1.0 the end. The player interface from Plugin.SimpleAudioPlayer does not work that way. Its Seek takes an absolute position in seconds, and the length of the loaded sound is exposed separately as Duration. So the code only behaves as documented when a sound is exactly one second long. For anything longer, every fraction lands in the first second. For the alarm embedded sound and for files played through PlaySound, "seek to the middle" therefore effectively means "seek to near the start".

I want to keep the documented meaning rather than redefine position as seconds. The comments are the only contract a caller of these methods has, and a fraction is also the more convenient unit here. The embedded sounds are loaded from streams, and callers have no member on AudioSys that tells them an embedded sound's duration. The conversion belongs at the point where the value is handed to the player, so both methods scale by that player's own Duration. That keeps the shared player and each keyed player correct independently of what else is loaded.

Out-of-range fractions need a decision. Today a value like 1.5 is passed through as 1.5 seconds and a negative value goes straight to the player. I clamp the fraction to the 0.0–1.0 range before scaling, so 1.5 means the end and -0.2 means the start. That matches the "0.0 = start, 1.0 = end" wording. The CanSeek guard stays in front in both methods, so a player that cannot seek is still skipped silently. If a player reports a Duration of 0, for example because nothing is loaded yet, the product is 0 and the seek goes to the start, which is harmless. The existing callers only play and stop the alarm, so nothing in the program currently depends on the old seconds behaviour. The only visible difference is where a seek lands.

Take a loaded sound whose Duration is 120 seconds. SeekSound(0.5) currently calls Seek(0.5) and jumps half a second in. With the conversion it calls Seek(60.0), the middle. SeekSoundByResID(AudioResID.SOUND_ALARM_1, 1.5) currently seeks to 1.5 seconds. With the clamp it becomes 1.0 × 120 = 120 seconds, the end. A position of 0.0 still yields 0 in both versions.

A test should use a stub player with a known Duration and CanSeek set to true. It should assert that 0.0, 0.5 and 1.0 map to 0, Duration/2 and Duration, and that values below 0 and above 1 are clamped. It should also check that no Seek happens when CanSeek is false, and that an unknown resource ID still does nothing.

@@ -222,9 +222,18 @@
                 return;
             }
 
-            audio_player.Seek(position); // 0.0      = start of audio
-                // 0.5      = middle of audio
-                // 1.0 = end of audio
+            // The position is a fraction of the sound: 0.0 = start, 0.5 = middle, 1.0 = end.
+            // The player seeks in seconds, so the fraction is clamped and scaled by Duration.
+            if (position < 0.0)
+            {
+                position = 0.0;
+            }
+            else if (position > 1.0)
+            {
+                position = 1.0;
+            }
+
+            audio_player.Seek(position * audio_player.Duration);
         }
 
         /// <summary>
@@ -275,9 +284,18 @@
                 return;
             }
 
-            Audio_player.Seek(position); // 0.0      = start of audio
-                // 0.5      = middle of audio
-                // 1.0 = end of audio
+            // The position is a fraction of the sound: 0.0 = start, 0.5 = middle, 1.0 = end.
+            // The player seeks in seconds, so the fraction is clamped and scaled by Duration.
+            if (position < 0.0)
+            {
+                position = 0.0;
+            }
+            else if (position > 1.0)
+            {
+                position = 1.0;
+            }
+
+            Audio_player.Seek(position * Audio_player.Duration);
         }
 
     }
